A presenter that owns a region's navigation cannot tell when that navigation starts or stops being available. The lease comes and goes silently, and a subclass that asks too early just gets an InvalidOperationException. Subclasses such as a toast or dialog service should be able to react as soon as the lease is held, and again just before it is given up because the region is unregistered, with navigation usable both times. A failing reaction must not keep the lease alive. Disposing the presenter should not trigger the reaction, and presenters that don't care should behave as before.

The base class keeps one lease in `_navigator`. A registration event whose value equals `_region` stores the result of `LeaseRegionNavigation`, and the matching unregistration event disposes that lease and sets the field to null. Both steps are private to the base class, and neither tells the subclass anything. All a subclass has is `Navigator`, which evaluates `_navigator?.Owned ?? throw new InvalidOperationException()`, so it can only learn that the lease is missing by asking and catching the failure.

That is awkward for the classes built on this one. The dialog, toast and navigation services all derive from it, and a request may well reach such a service before its region exists. A subclass that wants to hold such a request back has no moment at which to replay it. On the other side, a subclass with something open in the region gets no chance to wind it down through the navigation before the lease goes away.

I want two protected virtual methods with empty bodies: `OnNavigatorAcquired` and `OnNavigatorReleasing`. Virtual rather than abstract matters, because the existing subclasses must compile untouched and see no difference. Protected methods also fit better than public events: the lease is an internal matter between the base and its subclass, and `Navigator` itself is already protected. A simple availability flag would stop the exception but would leave a subclass polling, which does not help with replaying held requests. A subclass that wants a flag can keep one from the two calls.

A subclass could subscribe to the registration events itself, but then it would depend on handler order. If its handler ran before the base one on registration, `Navigator` would still throw; if it ran after on unregistration, the lease would already be gone. Only the base class can place the calls on the correct side of each step. Neither method takes a parameter, since `Navigator` already gives access to the navigation and works during both calls. That also means the base does not read `Owned` on behalf of subclasses that never asked for it.

The release side needs the most care. The call has to come before the lease is disposed, so an exception thrown by an override would otherwise skip the disposal and leave the region's navigation leased. I therefore put the disposal and the clearing of the field in a `finally` block. The exception still reaches whoever raised the event, but the lease is released first. On the acquiring side an exception also propagates, with the lease already stored, so a later unregistration still finds and releases it.

The release call must also be tied to an actual lease. A matching unregistration can arrive while `_navigator` is null, for example when the region was registered before `Initialize` subscribed. Today the null-conditional call makes that harmless. With the new lines the whole release section sits behind a null check, so the subclass is not told about losing something it never had, and the field simply stays null.

Take a presenter for a region named Main. When a registration event carries a region with that name, today the lease is stored and nothing else happens; afterwards it is stored and `OnNavigatorAcquired` runs with `Navigator` returning the leased navigation. When the matching unregistration comes, today the lease is disposed and cleared; afterwards `OnNavigatorReleasing` runs first, then the same disposal and clearing. An event for a region named Side fails the comparison in both versions and calls nothing.

Disposal is the case I deliberately leave out. The subclasses already override `Dispose(bool)` and call the base from it, so they probably tear down their own state before the base code runs. Calling an overridable method at that point would risk running it against things already disposed. A subclass that needs the same cleanup there can do it in its own override before calling the base, where no base cleanup has happened yet. The code in `Dispose(bool)` stays as it is, and I state the rule in its documentation and on the releasing method, because it is the one place where the two calls do not pair up.

Tests should use a small subclass that records calls. They should pin down that the acquired call comes after the lease is stored and can read `Navigator`, that the releasing call comes before the lease is disposed, and that an override which throws still leaves the lease disposed and `Navigator` throwing afterwards. They should also check that an event for another region, an unregistration without a lease, and disposal of the presenter make no call. The summary at the top of the class should describe the two notifications as well, since it explains the lease's life to anyone deriving from it.

@@ -3,7 +3,10 @@
  * registered. After Initialize subscribes to the registration events, a registration event
  * carrying an equal Region leases that region's navigation. The matching unregistration event
  * disposes the lease and clears it. Subclasses reach the lease through Navigator, which throws
- * whenever no lease is held. Dispose detaches both handlers and releases any lease still held.
+ * whenever no lease is held. They can override OnNavigatorAcquired and OnNavigatorReleasing to
+ * react when the region's registration brings the lease and when its unregistration is about to
+ * take it away. Dispose detaches both handlers and releases any lease still held, without calling
+ * OnNavigatorReleasing.
  */
 using System;
 using Foundation.Annotations;
@@ -38,6 +41,32 @@
 
         protected Region Region => _region;
 
+        /// <summary>
+        /// Called right after the region was registered and its navigation leased.
+        /// <see cref="Navigator"/> can be used from here on, so this is the place to carry out
+        /// work that had to wait for the region.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a region that was registered before <see cref="Initialize"/>.
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnNavigatorAcquired()
+        {
+        }
+
+        /// <summary>
+        /// Called when the region was unregistered, right before the lease is released.
+        /// <see cref="Navigator"/> can still be used during this call, but not after it.
+        /// </summary>
+        /// <remarks>
+        /// Only called when a lease is held, and not called when the presenter is disposed;
+        /// cleanup for that case belongs in <see cref="Dispose(bool)"/>.
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnNavigatorReleasing()
+        {
+        }
+
         public void Initialize()
         {
             // Only events raised after this call are seen, so a region registered before
@@ -53,6 +82,9 @@
             if (e.Value == _region)
             {
                 _navigator = _regionLeasing.LeaseRegionNavigation(_region);
+
+                // The lease is stored first, so that an override can already use Navigator.
+                OnNavigatorAcquired();
             }
         }
 
@@ -60,8 +92,20 @@
         {
             if (e.Value == _region)
             {
-                _navigator?.Dispose();
-                _navigator = null;
+                // Without a lease there is nothing to release and nothing to announce.
+                if (_navigator != null)
+                {
+                    try
+                    {
+                        OnNavigatorReleasing();
+                    }
+                    finally
+                    {
+                        // A throwing override must not keep the region's navigation leased.
+                        _navigator?.Dispose();
+                        _navigator = null;
+                    }
+                }
             }
         }
 
@@ -72,6 +116,11 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Detaches from the registration events and releases a lease that is still held.
+        /// <see cref="OnNavigatorReleasing"/> is not called, because an overriding class may
+        /// already have disposed its own state; it can clean up before calling the base method.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
